Some buttons, such as small icon buttons or ones with their own hover visuals, should never glow under the pointer. Today every button lights automatically, with no way to opt out. Buttons need an attached `PointerGlow.IsGlowEnabled` setting that keeps them dark, and turning it off on a lit button should darken it.

The static constructor registers class handlers on every `ButtonBase` for mouse move and mouse enter. Both call `Light`. That method sets `IsLit` whenever `IsMouseOver` is true and the hit test confirms the cursor is over the button. So every button in the launcher glows, and the change callback on `IsLitProperty` plays `HoverMotion` for each of them. A button cannot say it wants no part in this. Markup can only fight the glow by restyling around `IsLit`, and `HoverMotion.Play` would still run.

I will add a second attached property, `IsGlowEnabled`, which defaults to true, and make `Light` return early when it is false. Gating in `Light` covers both mouse move and mouse enter, because both go through it. Mouse leave and click only ever darken, so they need no check. I will not gate inside the `IsLit` callback. That callback runs after the value is already true, so blocking there would leave a button marked lit but unregistered, which is worse. I also will not put the check in `CursorOver`. The timer uses that method too, and a false answer there would only mean "pointer left", which is a different meaning.

Turning the setting off while a button is lit should not leave it glowing. The new property's change callback therefore calls `SetIsLit(sender, false)` when the new value is false. The button stays in the per-thread list until the next tick, which already drops entries whose `GetIsLit` is false, so the timer needs no change. Code that sets `IsLit` to true directly still can. Only the automatic pointer path is gated, and that is the intent.

Take a button with the default setting: moving the pointer onto it lights it exactly as today, since `GetIsGlowEnabled` returns true. Now take a button with `PointerGlow.IsGlowEnabled="False"`. Today the same move sets `IsLit` to true and plays `HoverMotion`. With the new property, `Light` returns at once and `IsLit` stays false. A test should pin down three things: the default still lights, a disabled button never lights on enter or move, and flipping the setting to false on a lit button darkens it immediately.

@@ -31,6 +31,17 @@
                 Lit.Add(new WeakReference<ButtonBase>((ButtonBase)sender));
                 Watch.Start();
                 HoverMotion.Play((ButtonBase)sender);
+            }));
+
+    /// <summary>
+    /// Set to false on a button to keep the pointer from ever lighting it. Turning it off while
+    /// the button is lit darkens it at once; the next tick then drops it from the list.
+    /// </summary>
+    public static readonly DependencyProperty IsGlowEnabledProperty =
+        DependencyProperty.RegisterAttached("IsGlowEnabled", typeof(bool), typeof(PointerGlow),
+            new PropertyMetadata(true, (sender, args) =>
+            {
+                if (args.NewValue is false) SetIsLit(sender, false);
             }));
 
     /// <summary>
@@ -134,11 +145,15 @@
 
     public static void SetIsLit(DependencyObject element, bool value) => element.SetValue(IsLitProperty, value);
 
+    public static bool GetIsGlowEnabled(DependencyObject element) => (bool)element.GetValue(IsGlowEnabledProperty);
+
+    public static void SetIsGlowEnabled(DependencyObject element, bool value) => element.SetValue(IsGlowEnabledProperty, value);
+
     private static void Light(ButtonBase button)
     {
-        // Lighting needs both WPF's IsMouseOver and a real hit test, so stale mouse state cannot
-        // light a button.
-        if (GetIsLit(button) || !button.IsMouseOver || !CursorOver(button)) return;
+        // Buttons that opted out never light. Otherwise lighting needs both WPF's IsMouseOver and
+        // a real hit test, so stale mouse state cannot light a button.
+        if (!GetIsGlowEnabled(button) || GetIsLit(button) || !button.IsMouseOver || !CursorOver(button)) return;
         SetIsLit(button, true);
     }
 
